Views, likes, dislikes, their percentages and the rent price on a video record are available only as text. Any screen that wants to sort, total or compare them has to parse them itself, and a careless parse of a price like "2.5" comes out wrong on devices whose language uses a comma for decimals. The record should also offer these six values as real numbers, read the same way on every device, with no value when the text is missing or is not a plain unsigned number. The existing text properties and the JSON must stay exactly as they are.

The record keeps its counts as strings. The comment above the views field says so plainly: views, likes and dislikes are text, arithmetic on them needs a parse first, and a non-numeric value is kept without complaint. That is a reasonable way to hold what a server sends, but it pushes the same small job onto every piece of code that wants a number, and nothing in the record helps with it.

The rent price has the same shape and a sharper trap. Its comment notes that a JSON number such as 2.5 is stored as the text "2.5", and that turning it back into a number needs a culture with a dot as decimal separator. That is a rule a caller has to know and remember, and the ordinary decimal.Parse call with no culture argument breaks it silently on some devices.

A concrete case shows it. With {"rent_price": 2.5} the RentPrice property gives "2.5". On a device set to German, decimal.Parse("2.5") treats the dot as a group separator and returns 25, ten times the price, with no exception. With the new reading, GetRentPriceAmount returns 2.5 there and everywhere else, because ParseDecimal always passes CultureInfo.InvariantCulture.

The counts have a milder version of the problem. Two records with views "900" and "1500" compare as text today, so an ordinal comparison puts "900" after "1500", because it looks at the first character. GetViewsCount gives 900 and 1500 as long values, and they compare the right way round. A sort by popularity can then be written without a private parser in the calling code.

The obvious alternative is to change the types of the existing properties to long or decimal. I rule that out. The TV details screen joins RentPrice onto a currency label as text, and other callers probably treat these values as text too. A typed property would also probably make deserialization fail on text it cannot convert, where today that text is simply kept. The strings have to stay as they are, and the numbers have to come alongside them.

The next question is whether the numbers should be properties or methods. Everything else here is a property, so a get-only property looks natural at first. But the header explains that properties without an attribute still travel under their own C# names. A plain get-only property would therefore appear in the written JSON as a new key, which is exactly what must not happen. It could be marked to be ignored, but a method is never considered by the serializer at all, so it needs no such marking and nobody can forget it. I go with methods and say why in the header.

For the return type I want a nullable number rather than 0 as a fallback. A video with no views and a video whose views value is missing are different facts, and a total or a sort may want to treat them differently. Returning null keeps them apart, and a caller who does want 0 can write that in a couple of characters. Throwing would be worse, since one odd record in a list would then break the whole list.

What counts as a number needs a decision too. For counts I accept digits only, using NumberStyles.None. A count has no sign, and I prefer to refuse "1.5K" or "1,500" rather than guess at what they mean. So {"views": "1.5K"} still gives "1.5K" from Views, while GetViewsCount returns null. A caller can then fall back to showing the text it already has.

For the price and the percentages I allow a decimal point and nothing else, through NumberStyles.AllowDecimalPoint. Leaving thousands separators out matters here. With the usual number style and the invariant culture, "2,5" parses as 25, because the comma is taken as a group separator. Under the stricter style it gives null, which is honest about the text being ambiguous. A percentage with a trailing percent sign gives null for the same reason.

I choose decimal over double for the amounts. A price is money, and decimal holds 2.5 or 0.1 exactly as written, so adding several of them does not drift. Percentages do not need that precision, but sharing a single helper for all three keeps the rule for fractional text in one place. Counts go to long, since view totals can probably outgrow an int on a busy site.

The remaining edge cases fall out of TryParse. A null string, which is what an absent key leaves behind, returns false and so becomes null, as does an empty string. A digit string too large for long also returns false rather than throwing. I do not cache the result: the parse is cheap, and computing it on each call means the number always follows the current text if a setter replaces it.

The percentage methods read the stored percentage text and do not derive it from the like and dislike counts. I considered computing them, but the server's rounding is not something I can reproduce with confidence, and two different percentages for one video would be confusing. After a local change to the likes text, GetLikesCount follows it, while GetLikesPercentValue still reflects the percentage as it was stored. The summary on that method says this so nobody expects otherwise.

Several comments need to keep up. The one on the count fields should point at the methods that now do the parse, and the one on RentPrice should name the method that already applies the right culture. The header should mention the number-reading methods and why they stay out of the JSON. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the two rules separately. For counts: "1500" gives 1500, "0" gives 0, and null, "", "-3", "1,500" and "1.5K" all give null. For amounts: "2.5" gives 2.5 with the current culture set to German as well as to English, and "2,5" gives null under both. One more check should serialize a filled record and confirm that no new key appears, since that is the promise other code and any saved data may rely on.

@@ -5,8 +5,12 @@
  * makes a null property drop out of the output. Only the owner key goes through
  * OwnerUnionConverter, so how that value is parsed is decided in the converter, not here. The
  * properties from VideoAuto onward have no attribute and travel under their own C# names.
+ * Counts, percentages and the rent price stay text in their properties. The Get...Count,
+ * Get...Value and Get...Amount methods read that text as numbers; they are methods rather than
+ * properties so that Newtonsoft.Json never writes them out.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Converter = PlayTubeClient.Serialization.Converters.OwnerUnionConverter;
 namespace PlayTubeClient.Classes.Global;
@@ -80,8 +84,9 @@
     private string categoryId;
 
     /// <summary>
-    /// Counts such as views, likes and dislikes are strings. Arithmetic on them needs a parse
-    /// first, and a non-numeric value is kept without complaint.
+    /// Counts such as views, likes and dislikes are strings, and a non-numeric value is kept
+    /// without complaint. Arithmetic on them needs a parse first, which GetViewsCount,
+    /// GetLikesCount and GetDislikesCount do.
     /// </summary>
     private string views;
 
@@ -613,6 +618,15 @@
         }
     }
 
+    /// <summary>
+    /// Views as a whole number, for sorting and totals. Null means the text is missing or is not
+    /// made of digits only, so "1500" gives 1500 and "1.5K" gives null.
+    /// </summary>
+    public long? GetViewsCount()
+    {
+        return ParseCount(views);
+    }
+
     [JsonProperty("featured", NullValueHandling = NullValueHandling.Ignore)]
     public string Featured
     {
@@ -965,7 +979,7 @@
 
     /// <summary>
     /// A JSON number such as 2.5 is stored as the text "2.5". Any parse back to a number needs a
-    /// culture that uses the dot as decimal separator.
+    /// culture that uses the dot as decimal separator; GetRentPriceAmount takes care of that.
     /// </summary>
     [JsonProperty("rent_price", NullValueHandling = NullValueHandling.Ignore)]
     public string RentPrice
@@ -978,6 +992,15 @@
         {
             rentPrice = value;
         }
+    }
+
+    /// <summary>
+    /// RentPrice as a number, read with a dot as decimal separator whatever the device language.
+    /// Null means the text is missing or is not a plain unsigned number.
+    /// </summary>
+    public decimal? GetRentPriceAmount()
+    {
+        return ParseDecimal(rentPrice);
     }
 
     [JsonProperty("org_thumbnail", NullValueHandling = NullValueHandling.Ignore)]
@@ -1244,6 +1267,39 @@
         }
     }
 
+    /// <summary>
+    /// Likes as a whole number, or null when the text is missing or is not made of digits only.
+    /// </summary>
+    public long? GetLikesCount()
+    {
+        return ParseCount(likes);
+    }
+
+    /// <summary>
+    /// Dislikes as a whole number, under the same rules as GetLikesCount.
+    /// </summary>
+    public long? GetDislikesCount()
+    {
+        return ParseCount(dislikes);
+    }
+
+    /// <summary>
+    /// The stored LikesPercent text as a number, or null when it is missing or not a plain
+    /// unsigned number. It is not computed from Likes and Dislikes.
+    /// </summary>
+    public decimal? GetLikesPercentValue()
+    {
+        return ParseDecimal(likesPercent);
+    }
+
+    /// <summary>
+    /// The stored DislikesPercent text as a number, under the same rules as GetLikesPercentValue.
+    /// </summary>
+    public decimal? GetDislikesPercentValue()
+    {
+        return ParseDecimal(dislikesPercent);
+    }
+
     [JsonProperty("is_subscribed", NullValueHandling = NullValueHandling.Ignore)]
     public string IsSubscribed
     {
@@ -1619,4 +1675,32 @@
             qualityVideoSelect = value;
         }
     }
+
+    /// <summary>
+    /// Accepts digits only: no sign, space, separator or suffix. Missing text, any other character
+    /// and a value too large for long all give null.
+    /// </summary>
+    private static long? ParseCount(string text)
+    {
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+        {
+            return count;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional dot. A comma is refused rather than taken as a thousands
+    /// separator, so "2,5" gives null and not 25.
+    /// </summary>
+    private static decimal? ParseDecimal(string text)
+    {
+        if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return number;
+        }
+
+        return null;
+    }
 }
